A stored mission does not always match the live one. After a relaunch its played time starts again at zero, so a later missionAbandoned reports only the seconds since the relaunch. The stored board also outlives the mission. Once the app has been in the background, for example during the interstitial before a retry, a retry or the way home reloads into that old board behind the welcome back panel. Finally, storing on pause and forgetting on game over may never reach disk if the OS kills the app in the background. The stored mission should keep its played time, be forgotten whenever the mission ends, and be written to disk when it changes.

The manager keeps one mission alive across an app pause or quit. When the app goes to the background or quits while `isMission && !isOver`, it asks `hexGridManager.StoreHexGrid()` to put the board into PlayerPrefs. On the next scene load, `Awake` sees the `HexGridManager.PrefsHexGridString` key, hides the home screen and sets `startAtOnce`. `Start` then calls `Play()`, restores the board, resets the undo and shows the welcome back panel. `GameOver` and `MissionAbandon` forget the stored board through `DropStoredMission`, which deletes the grid and group keys.

The first gap is the played time. `MissionDuration` is a plain property that grows in `Update` only while `IsPlay()` holds. Nothing stores it next to the board and nothing reads it back, so a resumed mission starts at 0. Take a mission played for 95.4 seconds, sent to the background, killed by the OS and relaunched. If the player then abandons it after 10 more seconds, `MissionAbandon` sends `missionDuration` as 10 today. The mission was really played for 105.4 seconds, and 105 is the value it should send.

The second gap is how long the stored board lives. Resuming from the background only shows the welcome back panel, and the keys stay in PlayerPrefs. They are overwritten on the next pause or quit and removed only by `GameOver` or `MissionAbandon`. `LeaveMission` does neither. It bumps the game count, sets the static `isRetry` and reloads the scene. After the reload, `Awake` finds the key again, and `Start` restores the board instead of starting a fresh mission.

`Retry(true)` shows an interstitial first, and the pause panel calls it that way. A full-screen ad probably sends the app to the background for a moment while the mission is still live. It is only paused, not over, so the board is stored at that moment. When the ad closes, `LeaveMission(true)` reloads straight back into the board the player wanted to leave, behind a welcome back panel. The way home has the same problem: the comment on `Restart` promises the home screen, but a lingering key turns it into a resumed mission.

The third gap is persistence. By default Unity writes PlayerPrefs to disk only in `OnApplicationQuit`. A mobile app in the background is usually killed without that call. The board stored in `OnApplicationPause(true)` is then probably never written, unless `StoreHexGrid` saves on its own, and it most likely does not. The reverse case is worse. If the keys were on disk from an earlier quit, then `GameOver` deletes them in memory, and the app is killed in the background, the next launch resumes a mission that already ended.

All three are about the same thing: the stored mission should mirror the live one. So I want one place that stores the mission, one that forgets it, and one that asks whether there is one. A `StoreMission` helper calls `hexGridManager.StoreHexGrid()`, sets a float key with `MissionDuration`, and calls `PlayerPrefs.Save()`. Both `OnApplicationPause(true)` and `OnApplicationQuit` use it instead of calling the grid directly. `DropStoredMission` also deletes the duration key and saves. A small `HasStoredMission` wraps the `HasKey` check that `Awake` and `Start` both make today, so the two cannot drift apart.

The new key is a private constant in this class rather than something on `HexGridManager`, because the played time belongs to the mission and not to the board. I give it its own name, "StoredMissionDuration", so it cannot clash with any other preference. Adding a key leaves the two board keys exactly as they are. Old saves simply lack the new key, and `PlayerPrefs.GetFloat` with a default of 0 treats them as they are treated today.

In `Start`, the duration is read right after `RestoreHexGrid`. `Start` runs before the first `Update`, so no frame of play is counted before the stored seconds are put back. The restore stays inside the existing `if (startAtOnce)` branch and the stored-mission check. A plain retry without a stored mission still begins at 0, which matches what a fresh mission should report.

For forgetting, I put `DropStoredMission()` at the top of `LeaveMission` and not in `Restart`. `LeaveMission` is where this file ends a mission through a retry or the way home, the same way `GameOver` and `MissionAbandon` end it. `Restart` is public, and other code may probably call it for its own reasons, so I leave what it does unchanged. I also considered dropping the keys as soon as the app comes back from the background. That would leave nothing on disk if the app dies in the foreground before it is paused again. Keeping the board until the mission really ends is safer, and the next pause overwrites it anyway.

Calling `PlayerPrefs.Save()` on every drop and store is cheap. It runs on app pause, app quit, game over, abandon and leave, never per frame. After a game over followed by a retry, `DropStoredMission` runs twice. The second run deletes keys that are already gone and saves again, which is harmless.

Revive keeps working as before. While the rewarded video plays, `isOver` is still true, so any pause it causes stores nothing. `GameOver` has already dropped the stored mission. After a successful revive, `isOver` is false again, and the next pause stores the board together with a duration that kept counting from where it was. Going home from the game over panel drops nothing new, and the reload shows home as it does today.

For the retry case with an interstitial: today the ad's pause stores the board, the reload finds `PrefsHexGridString`, and `Start` restores the old board and shows the welcome back panel. With the change, `LeaveMission` deletes the grid, group and duration keys and saves before `Restart`. `Awake` then sees only `isRetry`, `startAtOnce` is true, `Start` calls `Play()`, and the stored-mission branch is skipped. The player gets a fresh board with `MissionDuration` at 0.

The header comment says a mission left by pausing or quitting "has its board stored". I extend it to say the played time is stored too and that ending the mission in any way forgets what was stored. The comment on `isRetry` and the other comments stay true as written.

A test should pin down four things. First, a mission with a set `MissionDuration`, stored through a simulated application pause and then restarted with `Start`, comes back with the same duration. Second, `LeaveMission` through both `Retry(false)` and `CallBackToMainMenuLocation` leaves neither board key nor the duration key behind. Third, a reload after `Retry(false)` during a stored mission does not show the welcome back panel. Fourth, a PlayerPrefs state holding only the two board keys, as older saves do, still restores the board with a duration of 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the missions. The home screen's Play starts one, HexGridManager ends it when no group fits,
  * and a revive, a retry or the way home go on from there; a retry reloads the scene straight into
- * a new mission. A mission left by pausing or quitting the app has its board stored, and the next
- * launch takes it up again behind the welcome back panel.
+ * a new mission. A mission left by pausing or quitting the app has its board and its played time
+ * stored, and the next launch takes it up again behind the welcome back panel. Ending the mission
+ * in any way forgets what was stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     /// Static, so it survives the scene reload that a retry makes.
     /// </summary>
     static bool isRetry;
+
+    /// <summary>
+    /// PlayerPrefs key of the seconds a stored mission had been played, kept beside the board
+    /// that HexGridManager stores.
+    /// </summary>
+    const string PrefsMissionDurationString = "StoredMissionDuration";
 
     public CoinManager coinManager;
     public HexGridManager hexGridManager;
@@ -46,7 +53,7 @@
         SoundMngr = canvas.GetComponent<SoundManager>();
 
         // The home screen is hidden before it wakes when the mission starts at once.
-        startAtOnce = isRetry || PlayerPrefs.HasKey(HexGridManager.PrefsHexGridString);
+        startAtOnce = isRetry || HasStoredMission();
         isRetry = false;
         if (startAtOnce)
         {
@@ -59,9 +66,11 @@
         if (startAtOnce)
         {
             Play();
-            if (PlayerPrefs.HasKey(HexGridManager.PrefsHexGridString))
+            if (HasStoredMission())
             {
                 hexGridManager.RestoreHexGrid();
+                // The played time goes on from where the stored mission left it.
+                MissionDuration = PlayerPrefs.GetFloat(PrefsMissionDurationString, 0f);
                 // The undo, saved at each drop, starts from the restored board.
                 hexGridManager.UpdateBackHexGrid(hexGridManager.hexGrid, hexGridManager.nextHexGroup);
                 PanelMngr.ShowWelcomeBack();
@@ -154,6 +163,10 @@
 
     void LeaveMission(bool retry)
     {
+        // The mission ends here, so a board stored while the app was in the background (an
+        // interstitial is enough) must not come back after the reload: a retry starts afresh
+        // and the way home shows home.
+        DropStoredMission();
         DontDestroyOnloadObject.GameCount++;
         isRetry = retry;
         Restart();
@@ -194,10 +207,33 @@
         PublishingService.Instance.LogEvent("missionAbandoned", parameters);
     }
 
+    bool HasStoredMission()
+    {
+        return PlayerPrefs.HasKey(HexGridManager.PrefsHexGridString);
+    }
+
+    /// <summary>
+    /// Stores the board and the seconds played, and writes them to disk at once: Unity writes
+    /// PlayerPrefs by itself only when the app quits, and an app in the background may be
+    /// killed without quitting.
+    /// </summary>
+    void StoreMission()
+    {
+        hexGridManager.StoreHexGrid();
+        PlayerPrefs.SetFloat(PrefsMissionDurationString, MissionDuration);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the stored mission, on disk too, so that a finished mission is not taken up again
+    /// by a launch that follows a kill in the background.
+    /// </summary>
     void DropStoredMission()
     {
         PlayerPrefs.DeleteKey(HexGridManager.PrefsHexGridString);
         PlayerPrefs.DeleteKey(HexGridManager.PrefsHexGroupString);
+        PlayerPrefs.DeleteKey(PrefsMissionDurationString);
+        PlayerPrefs.Save();
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -206,7 +242,7 @@
         {
             if (pauseStatus)
             {
-                hexGridManager.StoreHexGrid();
+                StoreMission();
             }
             else
             {
@@ -219,7 +255,7 @@
     {
         if (isMission && !isOver)
         {
-            hexGridManager.StoreHexGrid();
+            StoreMission();
         }
         PanelMngr.GetComponent<SessionCalculator>().SessionDestroy();
     }
